The camera landing bump in the ground check fires after a hard-coded 0.2 s in the air, and there is no way to switch it off. Players sensitive to camera motion, and tuning for different levels, need the threshold to be adjustable and the bump to be optional.

When the ground check finds ground this frame but found none the frame before, it compares TimeSinceLastGrounded against the literal 0.2f. If the player was airborne longer than that, it turns off root motion on CameraRootAnimator and sets the "Land" bool. Nothing outside the method can change the 0.2 s threshold. Short hops never bump the camera, and every fall longer than a fifth of a second does. The doc comment on ResetTimeSinceLastGroundedToPreventCameraBumpOnReload repeats the 0.2 s figure.

I want two public fields on the shared player data, next to that reset method. One is a minimum air time, LandingAnimationMinAirTime, defaulting to 0.2f. The other is LandingAnimationEnabled, defaulting to true. Player_Common already exposes its tunables as plain public fields that states and managers write directly, such as LevelSpecificMovementMultiplier and RestrainJumping, so fields fit better than constructor parameters or a new settings class. The default values keep today's behaviour exactly. I leave them out of ResetAllPlayerSettings on purpose. They read as a comfort or tuning option rather than per-level state, and resetting them on reload would undo a player's choice.

In the check, the condition becomes LandingAnimationEnabled && TimeSinceLastGrounded > LandingAnimationMinAirTime. Both effects, the root motion change and the "Land" bool, stay inside the same branch, so disabling the feature leaves the animator untouched. TimeSinceLastGrounded is still zeroed on every grounded frame, so the reload helper keeps working. A negative or zero threshold makes every landing after at least one airborne frame bump the camera, which is an acceptable reading of "no minimum". The doc comment has to name the field instead of 0.2 s.

Some examples. Landing after 0.15 s in the air gives no bump today and none with the defaults, but it does bump once the threshold is set to 0.1. Landing after a 1 s fall bumps today and with the defaults, and does nothing once LandingAnimationEnabled is false. A test should pin down that the defaults reproduce the 0.2 s behaviour and that the disabled flag suppresses "Land".

@@ -421,8 +421,16 @@
     #endregion
 
     /// <summary>
-    /// GroundCheck plays the landing animation only after more than 0.2 s airborne. Zeroing the
-    /// timer keeps a reload or snap from counting as a landing.
+    /// Minimum time airborne, in seconds, before touching ground plays the landing animation.
+    /// Clearing LandingAnimationEnabled suppresses the landing camera bump entirely.
+    /// </summary>
+    public float LandingAnimationMinAirTime = 0.2f;
+    public bool LandingAnimationEnabled = true;
+
+    /// <summary>
+    /// GroundCheck plays the landing animation only after more than LandingAnimationMinAirTime
+    /// airborne, and only while LandingAnimationEnabled is set. Zeroing the timer keeps a reload
+    /// or snap from counting as a landing.
     /// </summary>
     public void ResetTimeSinceLastGroundedToPreventCameraBumpOnReload()
     {
@@ -467,7 +475,7 @@
         {
             if (!wasGrounded)
             {
-                if (TimeSinceLastGrounded > 0.2f)
+                if (LandingAnimationEnabled && TimeSinceLastGrounded > LandingAnimationMinAirTime)
                 {
                     CameraRootAnimator.applyRootMotion = false;
                     CameraRootAnimator.SetBool("Land", true);
